History saving can only be set one tag at a time. Anyone who wants the same retention on a group of tags has to write the loop and keep track of which tags failed. Let a caller apply one history-saving setting to several tags in a single call and learn which tags were not saved, so a partial failure is visible and can be retried. The existing single-tag call must behave as it does now.

SetSaveHist takes one tagName together with saveAlarmHist and daysToKeep, and it reports a bool: the reply's Ok flag, or false when no server is connected or the call throws. That is enough for one tag. For a group of tags, every caller has to repeat the loop, and it is easy to collapse the results into a single bool that no longer says which tag failed. I want that loop in the client engine, next to the call it repeats.

I add SetSaveHistForTags, which calls SetSaveHist once per distinct name and returns the names for which it got false. I considered one request carrying all the names, but that would need a new message in the protocol, and a client-side convenience does not justify that. A bool or a count as the result would also be smaller, but neither tells the caller what to retry. I choose a separate name over an overload because a null literal as the first argument of SetSaveHist would otherwise be ambiguous between string and IEnumerable<string>.

Take the names "Line1.Temp" and "Line1.Level" with true and 30, where the server refuses the second. Today the caller makes two calls, gets true and then false, and has to match the false to "Line1.Level" itself. With the new method it makes one call and gets a list holding only "Line1.Level". If the input is "Line1.Temp" twice and the server accepts it, one SetSaveHist call is made and the result is an empty list.

An empty list means that every tag was saved, so it must not also stand for a failure to read the input. The names are therefore read completely before the first call, and a null sequence, or one that throws while it is enumerated, gives null with nothing sent. After that, a refused tag does not stop the remaining ones. With no server connected, SetSaveHist returns false each time, so all distinct names come back in their given order. The operation is not atomic: tags saved before or after a refused one keep the new setting, and the returned names let the caller deal with the rest. The calls run one after another, so a long list takes correspondingly long, which seems acceptable for a configuration action.

The file's header comment says that each method builds one request and returns a field of the reply. That would no longer hold for the new method, so the comment has to name the exception. The signature of SetSaveHist stays the same, so its existing callers are unaffected. Tests should pin down the mixed case with its order, the duplicate name, the empty input giving an empty list, the missing server giving all names, and a null or throwing sequence giving null without any request reaching the server.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls to the tags server for creating and deleting notifications, listing viewer tags, and
  * reading or writing alarm configuration and history-saving settings. Each method first checks
- * IsTagsServerNull, builds one request, and returns a field of the reply. Any exception is
+ * IsTagsServerNull, builds one request, and returns a field of the reply, except SetSaveHistForTags,
+ * which makes one SetSaveHist call per tag and returns the names that failed. Any exception is
  * swallowed and turned into a failure value: -1, false, null or an empty list, depending on the
  * method. A nested disposable scope calls ExitScope on the engine once when it is disposed.
  */
@@ -186,6 +187,36 @@
         }
 
         /// <summary>
+        /// Applies the same history-saving settings to several tags, with one SetSaveHist call per
+        /// distinct name. Returns the names that were not saved, in the order given, so an empty list
+        /// means every tag was saved. Returns null, with nothing sent, when the names cannot be read.
+        /// </summary>
+        public List<string> SetSaveHistForTags(IEnumerable<string> tagNames, bool saveAlarmHist, int daysToKeep)
+        {
+            List<string> names;
+            try
+            {
+                // Read every name before the first call, so a sequence that throws midway
+                // leaves no tag changed.
+                names = tagNames.Distinct().ToList();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            List<string> notSaved = new List<string>();
+            foreach (string tagName in names)
+            {
+                // A tag that fails is reported but does not stop the remaining ones.
+                if (!SetSaveHist(tagName, saveAlarmHist, daysToKeep))
+                    notSaved.Add(tagName);
+            }
+
+            return notSaved;
+        }
+
+        /// <summary>
         /// Returns the reply's Ok flag. It falls back to false when no server is connected or the
         /// call throws.
         /// </summary>
